The message history screen assumes that it appears once and stays up until the list answer is in. If it appears again while the first request is still out, it sends a second one, and two failures or two empty answers put up two alerts that each pop a screen. A history already known to be empty comes back as a blank list instead of the empty alert. An answer arriving after the screen has gone still draws or pops. Each appearance should show the right state once, and only this screen should ever be closed.

Appear makes one decision from one fact. If mMessageList is null it calls RetrieveMessageList, otherwise it calls AddMessageListView. Null therefore has to stand for never asked, asked and still waiting, and asked and failed, while non-null covers both a list with rows and a list with none. The first two faults I want to fix come from states that this test cannot tell apart.

The first is the wait. mMessageList is only assigned a list inside the success callback, so between Send and the answer it is still null. The comment in AddMessageListView says outright that Appear can run again without a Disappear in between, so a second Appear during that time is something the class already expects. It handles that for the view by removing the old one first, but not for the request, which simply goes out again.

Two requests matter because of what the outcomes do. Take a first Appear, a second Appear before any answer, and then two failures. Under the present lines each error callback creates its own alert, and the button of each calls NavigationController.PopViewController. The first press leaves this screen, and the second pops again, which probably takes away the screen the user has just returned to. Two empty answers go the same way through ShowEmptyAlert.

The second fault is the empty list. The success callback checks Count and says in its comment that an empty list never builds a view, but Appear does not make that check. With a kept list whose Count is 0, the first pass shows the alert and a later Appear goes straight to AddMessageListView, which gives the user a list with no rows and no explanation. The rule exists but is applied on only one of the two paths that need it.

The third is an answer that comes while the screen is away. Neither callback asks whether the screen is still up. A list with three rows gets a view built after Disappear has already done its removal, and an empty or failed answer raises an alert whose button pops whatever is on top by then. The scene lock probably makes this rare for a user who is tapping, but navigation started by code need not respect it.

For the waiting state I keep a reference to the request itself in mMessageListAPI instead of a plain flag. It is non-null exactly while an answer is awaited, which is enough for Appear to hold back a second request. It also lets a callback compare its own captured api with the awaited one. That matters for Destroy, which sets mMessageList to null so that a later appearance starts over. Today an answer landing after Destroy fills the cache again. With Destroy clearing the reference as well, such an answer finds a mismatch and is dropped.

Both callbacks must still unlock before anything else. The existing comment explains that the lock is taken before Send and every outcome has to release it, so the comparison comes after Unlock and never before. An abandoned request took its own lock and has to give it back even though its answer is ignored. Putting the early return first would risk leaving the scene locked, which is worse than the fault I am fixing.

For the choice between alert and list I want a single method, PresentMessageList, used by Appear for a kept result and by the success callback for a fresh one. Repeating the Count test in Appear would work, but that kind of split is how the two paths came to disagree. I keep the decision to send a request in Appear alone. If the shared method could also fetch, a success callback that somehow delivered null would ask again without end, whereas now it fails on Count as it does today.

The screen's own state is mIsScreenShown, set after base.Appear and cleared at the start of Disappear and in Destroy. A successful answer is stored either way but presented only when the flag is set, so three rows that arrive while the screen is away wait in mMessageList, and the next Appear builds the view without another request. A failure while away shows nothing and stores nothing, so the next Appear finds null with no request pending and fetches again. I think that is kinder than an error alert over an unrelated screen.

The alerts need a little state of their own, because Appear can also run again while one is open. With an empty kept list, a second Appear would now stack a second empty alert, and after a failure it would send a new request behind the open error alert. mIsClosingAlertShown covers both: ShowEmptyAlert returns if an alert is already up, and Appear does not fetch while the error alert waits for its button. One open alert then means at most one pop.

Both buttons go through CloseFromAlert, which clears the alert flag and pops only if the screen is still shown. Clearing it in every case matters. If the user closes the error alert while the screen is away, nothing is popped, and the next Appear is free to fetch. If it was the empty alert, the next Appear shows it again, since the kept list still has a Count of 0. I do not clear the flag in Disappear or Destroy, because the alert sits on CameraHelper.AlertLayer and probably outlives both.

Running the earlier examples through the new lines: Appear twice and then a failure gives one request, one unlock, one alert and one pop. Appear twice with Count 0 already kept gives one empty alert and no list view. Appear, Disappear, three rows arriving and Appear again gives one request, no view while away, and one view on return. The plain case of one Appear and one answer still unlocks and then shows the list, the empty alert or the error alert as before.

Nothing changes for callers. The menu controller constructs this class with NavigationController.ContentView, and neither the constructor nor any public signature is touched. The class comment and the summary on mMessageList do need rewording, since both say that a later appearance only rebuilds the view. The close caption on the error alert stays as it is.

Tests should pin down the number of requests sent, alerts created and pops made for each order of events: a second Appear before the answer, a second Appear with an empty list kept, an answer after Disappear for rows, for none and for failure, and an answer after Destroy. In each, Unlock should be called once per request. A further case should press an alert's button after Disappear and check that no pop follows. It still has to be checked that the navigation code calls Disappear on this controller whenever another screen covers it, because the new flag relies on that.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's message history as a list screen. On first appearance it locks the scene and
  * fetches the list. An empty result shows an alert that closes the screen; otherwise the list view
- * is built. Later appearances rebuild the view from the cached list without a new request. Tapping
+ * is built. Later appearances present the cached result the same way without a new request, and an
+ * answer that arrives while the screen is away waits for the next appearance. Tapping
  * a row fetches that message's details and shows them in an alert, whose internal link can jump to
  * another tab.
  */
@@ -16,11 +17,26 @@
     public class MessageListViewController : AppViewController
 	{
         /// <summary>
-        /// Cached history result. Null means it has not been fetched yet, which is how Appear
-        /// chooses between sending a request and only rebuilding the view; Destroy resets it so a
-        /// later appearance would fetch again.
+        /// Cached history result, possibly empty. Null means there is no result to present, so
+        /// Appear sends a request unless one is already out or a closing alert is still open;
+        /// Destroy resets it so a later appearance starts over.
         /// </summary>
         private ImmutableMessageListModel mMessageList;
+        /// <summary>
+        /// The list request whose answer is still awaited, or null when there is none. Answers
+        /// from any other request are dropped.
+        /// </summary>
+        private MessageHistListAPI mMessageListAPI;
+        /// <summary>
+        /// True from Appear until Disappear. Results are presented, and the screen is popped, only
+        /// while this is set.
+        /// </summary>
+        private bool mIsScreenShown;
+        /// <summary>
+        /// True while an alert whose button closes this screen is open, so that a repeated Appear
+        /// cannot stack a second one.
+        /// </summary>
+        private bool mIsClosingAlertShown;
         private MessageListView mMessageListView_mc;
 
 		public MessageListViewController(DisplayObjectContainer container) : base(container) 
@@ -32,18 +48,22 @@
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
-			if (null == mMessageList)
-			{
+			mIsScreenShown = true;
+			if (null != mMessageList)
+			{
+				PresentMessageList();
+			}
+			else if (null == mMessageListAPI && !mIsClosingAlertShown)
+			{
+				// A request that is still out presents its own answer, and an open error alert
+				// closes the screen, so neither case needs another request.
 				RetrieveMessageList();
 			}
-			else
-			{
-				AddMessageListView();
-			}
 		}
 
 		public override void Disappear(bool animated)
         {
+			mIsScreenShown = false;
 			base.Disappear(animated);
             RemoveMessageListView();
         }
@@ -51,7 +71,10 @@
         public override void Destroy()
         {
             RemoveMessageListView();
+            mIsScreenShown = false;
             mMessageList = null;
+            // Abandons a request that is still out, so its answer cannot refill the cache.
+            mMessageListAPI = null;
             base.Destroy();
         }
 
@@ -59,30 +82,44 @@
         {
             var session = UserManager.Instance.Session;
             var api = new MessageHistListAPI(session);
+            mMessageListAPI = api;
             api.RegisterCallback((sender, messages) =>
             {
 				// Both callbacks unlock first because Lock(true) is taken before Send, and every
 				// outcome must release it.
 				MainScene.Instance.Unlock();
+                if (api != mMessageListAPI)
+                {
+                    return;
+                }
+                mMessageListAPI = null;
                 mMessageList = messages;
-                // An empty list never builds a view. The user only sees an alert whose button pops
-                // this screen.
-                if (0 == mMessageList.Count)
+                // While the screen is away the result only stays cached; the next Appear
+                // presents it.
+                if (mIsScreenShown)
                 {
-                    ShowEmptyAlert();
-                }
-                else
-                {
-                    AddMessageListView();
+                    PresentMessageList();
                 }
             }, (sender, apiError) =>
             {
 				MainScene.Instance.Unlock();
+				if (api != mMessageListAPI)
+				{
+					return;
+				}
+				mMessageListAPI = null;
+				// Nothing is cached after a failure, so a screen that is away fetches again on
+				// its next Appear instead of showing the error over another screen.
+				if (!mIsScreenShown)
+				{
+					return;
+				}
+				mIsClosingAlertShown = true;
 				Alerts.AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) =>
                 {
 					// A failed fetch leaves nothing to show, so closing the error alert also
 					// leaves the screen.
-					NavigationController.PopViewController();
+					CloseFromAlert();
 				}, "關閉");
             });
 			MainScene.Instance.Lock(true);
@@ -115,6 +152,20 @@
             api.Send(message.MessageId, message.MessageType);
         }
 
+        private void PresentMessageList()
+        {
+            // An empty list never builds a view. The user only sees an alert whose button pops
+            // this screen.
+            if (0 == mMessageList.Count)
+            {
+                ShowEmptyAlert();
+            }
+            else
+            {
+                AddMessageListView();
+            }
+        }
+
         private void AddMessageListView()
         {
             // Removing first keeps a single list view on screen even when Appear runs again
@@ -139,11 +190,26 @@
             }
         }
 
+		private void CloseFromAlert()
+		{
+			mIsClosingAlertShown = false;
+			// The alert can outlast the screen, and a pop would then close some other screen.
+			if (mIsScreenShown)
+			{
+				NavigationController.PopViewController();
+			}
+		}
+
 		private void ShowEmptyAlert()
 		{
+			if (mIsClosingAlertShown)
+			{
+				return;
+			}
+			mIsClosingAlertShown = true;
 			Alerts.AlertsFactory.CreateMessageListEmpty(CameraHelper.AlertLayer, (alert, index) =>
 			{
-				NavigationController.PopViewController();
+				CloseFromAlert();
 			});
 		}
 	}
